Camera settings can only be turned into a complete XML string and read back from one. Code that keeps them inside a larger XML document, such as a saved view with several cameras, has to splice raw markup in and cut the same piece out again before parsing it.

Let the settings be written straight into XML output that is already in progress, and read from XML input at its current position. If no settings are present there, the reader should get default settings and lose none of the following content. The existing string form must stay exactly as it is.

The class has two conversions, and both have a string at the outer end. SerializeToXml serializes into a StringWriter and, as the header comment says, reparses the text to drop the declaration, finally returning doc.OuterXml. DeserializeFromXml wraps its argument in a StringReader and hands that to the serializer. That suits a value stored on its own, and the coordinator data store does use it that way, putting the string in a row's CameraInfo and reading it back from there.

It suits a larger document badly. Someone holding an open XmlWriter has to ask for the string and push it through as raw markup, which bypasses the writer's own formatting and namespace handling. Someone holding an XmlReader has to extract the element's outer text and start a second parse over it. The serializer can already work against both types directly, so the gap is only that this class offers no way in.

I want a pair of methods, WriteTo taking an XmlWriter and ReadFrom taking an XmlReader. I considered giving them the existing names as overloads, but then a literal null passed to DeserializeFromXml would become ambiguous between string and XmlReader. Separate names avoid that. I also considered rebuilding the string methods on top of the new ones, but their output goes into stored data, and a different writer underneath could alter the text in small ways. They keep their own path, and the only thing I share is the namespace setup, since the embedded element also has to be free of xsi and xsd declarations. That setup moves unchanged into a private helper, together with the comment explaining it.

Take a settings object with IsThermalStream set to true, and a writer that has just opened a View element. Today the caller gets a string beginning with the CameraSettings tag and containing IsThermalStream with the text true, and must inject it raw. With WriteTo the same element lands directly under View, and the caller then closes View as usual. No declaration appears in the middle, because the serializer only starts a document when the writer has not begun one. If the writer is brand new, the serializer does start the document, so whether a declaration appears is up to that writer's settings. WriteTo does not close the writer, as it belongs to the caller.

Reading needs one decision: what to do when the settings are not there. DeserializeFromXml treats a null or empty string as default settings, so the natural counterpart is to return defaults when the next content is something other than a CameraSettings element in no namespace. Suppose the reader is inside View and the next element is Title. Passing it straight to the serializer would throw; with the check, ReadFrom returns a new CameraSettings and the reader still stands on Title. IsStartElement does skip whitespace and comments on its way to the next content, which costs the caller nothing meaningful. The element name comes from typeof(CameraSettings).Name, because the serializer names the root after the class when nothing overrides it.

A CameraSettings element that is present but damaged is another matter. DeserializeFromXml lets the serializer's exception through, and ReadFrom should do the same, because returning defaults there would hide corrupt data. A null reader or writer gets no special treatment either, since that is a programming mistake and not an absent setting.

Tests should write two settings objects with different IsDewarp values one after the other inside a parent element, followed by another element, then read both back in order and confirm the reader ends up on that last element. They should also check that the embedded markup has no xsi or xsd declaration, that a missing element gives defaults without consuming its neighbour, and that SerializeToXml returns the same text as before. The header comment describes only the string conversions, so it needs a sentence about the new pair.

@@ -1,7 +1,8 @@
 /*
  * Holds per-camera display options and converts them to and from an XML string with XmlSerializer.
  * SerializeToXml writes the object, then reparses the text to drop the XML declaration, and
- * DeserializeFromXml reads that form back.
+ * DeserializeFromXml reads that form back. WriteTo and ReadFrom do the same against an open
+ * XmlWriter or XmlReader, so that the settings can be one element of a larger document.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,10 +27,7 @@
         public string SerializeToXml()
         {
             string xmlData = string.Empty;
-            // Mapping an empty prefix to an empty namespace stops the serializer from adding xsi
-            // and xsd declarations to the root element.
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty);
+            XmlSerializerNamespaces ns = CreateNamespaces();
             XmlSerializer serializer = new XmlSerializer(typeof(CameraSettings));
             using (StringWriter writer = new StringWriter())
             {
@@ -47,6 +45,26 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// Writes the settings as one element at the writer's current position. The writer stays open.
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            // No reparsing is needed here, because the serializer starts a document only when the
+            // writer has not begun one.
+            XmlSerializer serializer = new XmlSerializer(typeof(CameraSettings));
+            serializer.Serialize(writer, this, CreateNamespaces());
+        }
+
+        private static XmlSerializerNamespaces CreateNamespaces()
+        {
+            // Mapping an empty prefix to an empty namespace stops the serializer from adding xsi
+            // and xsd declarations to the root element.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add(string.Empty, string.Empty);
+            return ns;
+        }
+
         public static CameraSettings DeserializeFromXml(string viewXml)
         {
             // Null or empty input yields default settings, but malformed XML is not caught here,
@@ -61,5 +79,20 @@
                 return (CameraSettings)serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Reads the settings element at the reader's current position and moves past it. If the next
+        /// content is anything else, returns default settings and leaves that content unread.
+        /// </summary>
+        public static CameraSettings ReadFrom(XmlReader reader)
+        {
+            // The serializer names the root element after the class.
+            if (!reader.IsStartElement(typeof(CameraSettings).Name, string.Empty))
+            {
+                return new CameraSettings();
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(CameraSettings));
+            return (CameraSettings)serializer.Deserialize(reader);
+        }
     }
 }
